The order list popup does not stay in step with its own data. Cancelling an order rebuilds the whole list view, so it jumps back to the top. Assigning a new list to ElencoOrdini after the page is built raises a change notification, but the list view keeps showing the old orders and their totals are never computed. Tapping an order twice in quick succession opens two detail popups for the same order. The displayed list should always match the page's orders. A cancellation should remove only that row, and only one order should open at a time.

Today CaricaOrdini runs exactly once. The constructor assigns ordini.ElencoOrdini through the ElencoOrdini setter and then calls CaricaOrdini. That method deserializes each order's cart, stores the price-times-quantity sum in Totale and finally sets ElencoOrdiniListView.ItemsSource to the plain List. The setter only stores the value and raises PropertyChanged. Anything that assigns ElencoOrdini later therefore changes the page's data but not what the user sees. The new orders also never get their Totale computed, because CaricaOrdini is not run again.

Removal after a cancellation works around the plain List. A List raises no change notification, so Ordine_Tapped sets ItemsSource to null and then back to ElencoOrdini to force the list view to notice. That rebuilds every row. The user loses the scroll position and the whole list redraws, even though only one row changed. The comment there already admits the reset exists only because a List stays silent on Remove.

The tap handler has no notion of an order already being open. It first awaits a Task.Run that only schedules the flash on the main thread, and only then pushes OrdinePage and awaits its PopupClosedTask. A second tap on any row during that window starts a second run of the same handler, and a second OrdinePage gets pushed on top of the first. Both popups then compete to report a result for the same list.

My plan for the refresh problem is to bind the list view to an ObservableCollection of the same order objects instead of to the List itself. ElencoOrdini stays a List<CmpDettagliOrdini>, because ShopPage builds the page with new OrdiniPage(elencoOrdini) from a CmpOrdini whose ElencoOrdini is a List. The public property type is part of what other code may rely on. The collection is a private mirror, ordiniVisualizzati, holding the same references. When an order is cancelled, it is removed from ElencoOrdini as before and also from the collection. The collection's own notification then removes just that row, and the null-then-reassign dance goes away.

I considered changing ElencoOrdini itself to an ObservableCollection. That would break the constructor assignment from a List and change what callers read back, so a mirror is the smaller and compatible route. I also considered keeping the List binding and calling some refresh method on the list view. The reset is already that, though, and it is exactly what loses the scroll position.

For the stale view after assignment, the setter should run CaricaOrdini after raising PropertyChanged. The constructor then only assigns ElencoOrdini, and the explicit call after it goes away, otherwise the constructor would total and bind everything twice. InitializeComponent still runs before that assignment, so ElencoOrdiniListView exists when the setter first fires. The backing auto-property elencoOrdini is untouched. Assigning it directly still raises nothing and refreshes nothing, as its comment already says.

Inside CaricaOrdini, I build a fresh ObservableCollection for each load rather than clearing and refilling the existing one. Refilling a bound collection would push rows into the list view one by one while totals are still being computed. A fresh collection is bound only after the loop, which keeps the existing comment true: rows are bound only once every total is computed. The per-order parsing and summing stay exactly as they are, including the swallowed parse failure that leaves ElencoCarrello and Totale untouched. Each order is added to the new collection after its total step. The collection then replaces ordiniVisualizzati and becomes the ItemsSource.

A null ElencoOrdini needs a decision. Today foreach over null throws, the outer catch swallows it, and ItemsSource is never set, so the view shows nothing. With the setter now reloading, setting the list to null afterwards should not leave old rows on screen. So I skip the loop when ElencoOrdini is null and bind the empty collection. At construction the visible result is the same empty list as before. A null element inside the list still throws on the ElencoCarrello check outside the inner try, exactly as now. The outer catch then swallows it, and the previous binding stays, which matches today's behaviour for that case.

For the double tap, a bool field ordineInApertura guards Ordine_Tapped. If it is already true, the handler returns at once. Otherwise it sets the flag before the flash and resets it in a finally block after the existing catch. The reset then happens whether the popup closed normally, PushAsync threw, or the cast of the tap parameter failed. Setting the flag before the first await matters. Event handlers run on the main thread, so two taps cannot both read false before one of them writes true. I chose a flag over disabling the list view, because the flash and the popup are all driven from this handler, and a flag ties the guard to the handler's own lifetime. Once the popup is pushed, the guard is released only when PopupClosedTask of the OrdinePage completes. OrdinePage probably completes it in its own OnDisappearing, the way this page does. That still has to be checked, because a close task that never completes would keep every later tap ignored.

EsciButton_Clicked pops every popup. If that happens while an order is open, the OrdinePage disappears, its close task probably completes, and the handler runs on to its result check and finally, so the flag is cleared. If ElencoOrdini is replaced while an order popup is open, the later Remove calls get a reference that may no longer be in either list. List.Remove and ObservableCollection.Remove both return false in that case without throwing, so the new list is left alone.

A concrete case: two orders, A with a cart of Prezzo 2.5 and Quantità 4, and B. Both today and after the change, A shows a Totale of 10. The user scrolls down, opens A and cancels it. Today A leaves the List, ItemsSource is nulled and reassigned, and the list is rebuilt from the top showing only B. After the change, A leaves both ElencoOrdini and ordiniVisualizzati. The list view receives a single removal, B stays where it was, and the scroll position is kept.

Second case: after construction, ElencoOrdini is set to a new list holding one order whose cart JSON has Prezzo 1.5 and Quantità 2. Today PropertyChanged fires, but Totale is never computed and the view still lists the original orders. After the change, the setter runs CaricaOrdini, Totale becomes 3, and the view shows only that order. Tapping that order twice within the flash delay today opens two OrdinePage popups. After the change, the second tap is ignored until the first popup has closed.

Tests should cover several cases. Constructing with a list binds an ItemsSource whose items are the same objects with totals computed. Assigning ElencoOrdini later replaces the displayed items and computes their totals. Assigning null shows an empty list. Reporting CANCELLATO removes exactly that order from both ElencoOrdini and the displayed items, and leaves the others in order. A second tap while an order is open pushes no further popup, and taps work again once the popup has closed, including after a failed push. The change needs one new import, System.Collections.ObjectModel.

@@ -10,6 +10,7 @@
 using DalriBex.Converter;
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Threading.Tasks;
 using Xamarin.Forms;
@@ -41,6 +42,9 @@
             {
                 elencoOrdini = value;
                 RaisePropertyChanged(nameof(ElencoOrdini));
+                // Every list assigned here is totalled and shown, not only the one passed to the
+                // constructor.
+                CaricaOrdini();
             }
         }
 
@@ -52,6 +56,18 @@
         /// appears throws.
         /// </summary>
         public Task PopupClosedTask { get { return taskCompletionSource.Task; } }
+
+        /// <summary>
+        /// Mirror of ElencoOrdini bound to the list view. It holds the same order objects, and
+        /// removing one from it drops only that row instead of rebuilding the whole list.
+        /// </summary>
+        ObservableCollection<CmpDettagliOrdini> ordiniVisualizzati = new ObservableCollection<CmpDettagliOrdini>();
+
+        /// <summary>
+        /// True while an OrdinePage opened from this list is still showing; further taps are
+        /// ignored until it closes.
+        /// </summary>
+        bool ordineInApertura = false;
 
         public OrdiniPage(CmpOrdini ordini)
         {
@@ -62,8 +78,8 @@
             CloseWhenBackgroundIsClicked = false;
 
 
+            // The setter totals the orders and fills the list view.
             ElencoOrdini = ordini.ElencoOrdini;
-            CaricaOrdini();
         }
         protected override void OnAppearing()
         {
@@ -89,33 +105,44 @@
         {
             try
             {
-                foreach (CmpDettagliOrdini o in ElencoOrdini)
+                // A fresh collection is filled for each list, so rows of a previous list never
+                // stay next to the new ones.
+                ObservableCollection<CmpDettagliOrdini> nuoviOrdini = new ObservableCollection<CmpDettagliOrdini>();
+
+                if (ElencoOrdini != null)
                 {
-                    try
+                    foreach (CmpDettagliOrdini o in ElencoOrdini)
                     {
-                        // A parse failure is swallowed, leaving ElencoCarrello as it was, and the
-                        // order keeps its existing Totale if ElencoCarrello is null.
-                        o.ElencoCarrello = JsonConvert.DeserializeObject<List<CmpCarrelloProdotto>>(o.ElencoOrdiniJsn);
-                    }
-                    catch (Exception)
-                    {
-
-                    }
-
-                    if (o.ElencoCarrello != null)
-                    {
-                        double totale = 0;
-
-                        foreach (CmpCarrelloProdotto c in o.ElencoCarrello)
+                        try
                         {
-                            // For example, Prezzo 2.5 and Quantità 4 add 10 to the total.
-                            totale = totale + (c.Prezzo * c.Quantità);
+                            // A parse failure is swallowed, leaving ElencoCarrello as it was, and the
+                            // order keeps its existing Totale if ElencoCarrello is null.
+                            o.ElencoCarrello = JsonConvert.DeserializeObject<List<CmpCarrelloProdotto>>(o.ElencoOrdiniJsn);
                         }
-                        o.Totale = totale;
+                        catch (Exception)
+                        {
+
+                        }
+
+                        if (o.ElencoCarrello != null)
+                        {
+                            double totale = 0;
+
+                            foreach (CmpCarrelloProdotto c in o.ElencoCarrello)
+                            {
+                                // For example, Prezzo 2.5 and Quantità 4 add 10 to the total.
+                                totale = totale + (c.Prezzo * c.Quantità);
+                            }
+                            o.Totale = totale;
+                        }
+
+                        nuoviOrdini.Add(o);
                     }
                 }
-                // Bound only after every total is computed, so rows show the summed values.
-                ElencoOrdiniListView.ItemsSource = ElencoOrdini;
+                // Bound only after every total is computed, so rows show the summed values. A
+                // null list is shown as an empty one.
+                ordiniVisualizzati = nuoviOrdini;
+                ElencoOrdiniListView.ItemsSource = ordiniVisualizzati;
             }
             catch (Exception)
             {
@@ -125,6 +152,12 @@
 
         async private void Ordine_Tapped(object sender, EventArgs e)
         {
+            // A second tap while an order is still open would push another OrdinePage on top of
+            // the first one, so it is ignored until that page closes.
+            if (ordineInApertura)
+                return;
+            ordineInApertura = true;
+
             try
             {
                 StackLayout Stack = (StackLayout)sender;
@@ -153,15 +186,18 @@
                 if (ordinePage.RISULTATO == "CANCELLATO")
                 {
                     ElencoOrdini.Remove(dettagliOrdine);
-                    // Clearing and reassigning ItemsSource forces a refresh, because a List raises
-                    // no change notification on Remove.
-                    ElencoOrdiniListView.ItemsSource = null;
-                    ElencoOrdiniListView.ItemsSource = ElencoOrdini;
+                    // The bound collection raises its own change notification, so only the
+                    // cancelled row disappears and the list keeps its scroll position.
+                    ordiniVisualizzati.Remove(dettagliOrdine);
                 }
             }
             catch (Exception)
             {
                 
+            }
+            finally
+            {
+                ordineInApertura = false;
             }
         }
         #endregion
